CheckParameters empties the manager's parameter and state lists and refills them in place, while other code may be going through the same lists or looking a parameter up by id. For that time a reader finds them empty or half filled, a lookup misses a parameter that exists, and a running enumeration breaks. Readers should only ever get complete lists: the previous ones until the check has read every function, the new ones afterwards. A list someone already holds should keep its contents, also across Reset, and a check that fails midway should leave the previous lists standing.

The manager owns four lists, created once in the constructor and exposed through properties with a private setter. CheckParameters starts with Reset, which clears all four, and then walks the installed functions and adds entries one at a time. Every reader works on those same four list objects, so the whole rebuild happens in full view of whoever is reading.

That matters because the readers are not all on one thread. The BACnet helper runs Parallel.ForEach over the available function states, the additional states and the available parameters, and the access policy code and the parameter deserializer both call CheckParameters. I have not established that these overlap at run time, but nothing in the manager prevents it, and a list being cleared under a running loop is a failure that is hard to trace back afterwards.

Take a set with three available parameters, ids 11, 12 and 13. A loop over AvailableParameters has handled 11 when a check starts. Under the present lines Reset clears the very list being enumerated, and the next step of the enumerator throws InvalidOperationException because the list has changed. With a replaced list the loop still holds the old object, which nobody touches any more, and it goes on to 12 and 13 as if no check were running.

The second example is quieter. GetParameter(12) is called just after Reset and before the function that owns 12 has been reached. Today both lists lack it, FirstOrDefault finds nothing and the caller gets null, which by the method's own comment means that there is no such parameter. With the new behaviour the call still reads the previous set and returns the parameter. The wrong null worries me more than the exception, since nothing signals that the answer is temporary.

The cause is that building and publishing are the same act. So I separate them: a check fills a private object that holds all four lists, and only when the loop over the functions is finished does one field assignment make that object the current one. The public properties read from the field. Reference assignment is atomic, and marking the field volatile makes sure a reader that sees the new object also sees the lists filled in before it.

A lock is the obvious alternative, but it does not fit the surface of this class. The properties hand out the lists themselves, and the enumeration happens in the caller after the getter has returned, so a lock inside the manager would protect the getter and not the loop. It could only work if every caller took the same lock. Returning a copy from each getter has a similar hole, because the copying itself would run while the list is being filled.

Four separate fields, each swapped on its own, would also be weaker than one. GetParameter joins the available and the unavailable parameters, and a parameter that has just been disabled moves from one list to the other. If the two lists came from different checks, it could be absent from both. With a single object GetParameter reads the field once and searches two lists that belong together. I put that joined sequence on the private object, available first and then unavailable, so the search order stays as it is, and RefreshParametersId and the renewal of negative ids use the same sequence.

The place of the assignment relative to the id renewal needs care. With checkForNegativeStructure set, parameters whose UId is below zero get ResetUId called. At present the manager's lists are already filled at that moment. How ResetUId picks its number is outside this class, and it may well consult the manager to avoid ids in use. So I publish the new set first and renew the ids after that, which keeps the present order. The cost is that a reader can briefly meet a negative id in the new set, which is equally possible today.

The rules that sort entries into lists do not move. An option goes to the available or the unavailable list by its IsEnabled, an additional state that is not an IParameter goes to the additional states, and one that is a parameter is added only when neither list holds it yet. What changes is that those Contains tests and Add calls address the set under construction. This is essential for the duplicate test: if it still looked at the public properties, it would compare against the previous set and skip every additional state that is a parameter and had been there before.

Two consequences are visible to callers. A caller that keeps a list in a variable across a check, or across Reset, now keeps the old contents instead of seeing that list change. The access policy code calls CheckParameters and afterwards reads the properties, so it gets the new lists, and the serializer loops directly over the property. Any other place that stores one of these lists for a long time still has to be checked, since it would need to ask the property again.

The other consequence concerns a check that throws partway, for instance because some function's data is in a bad state. Today the manager is left with whatever had been added up to that point. Afterwards the exception still reaches the caller, but the assignment is never reached, so the last complete set remains in use. I prefer that, because a partial list looks just like a valid one to everybody else.

There are limits worth stating. A caller that reads two properties one after the other can still get them from two different checks, each list complete in itself but not necessarily a pair. Two checks running at once no longer add to the same lists; each fills its own set and the one that publishes last wins. Nothing orders them by how fresh their input is, but whichever set stays is a whole one. Reset called while a check is running publishes an empty set that the check then replaces.

The constructor ends up with nothing to do, because the field starts with an empty set through its initializer. I keep the constructor, as it is what makes the class a singleton. The four properties lose their private setters, which only the class itself could use, and keep their names and types, so code that reads them compiles unchanged. I raise no PropertyChanged for the lists: the parameter editors subscribe to that event, and extra notifications from a background check could reach user interface code on the wrong thread.

A test should take a reference to AvailableParameters, run a check and confirm that the held list still has its former entries while the property returns a different list with the new ones. A second should enumerate the list, call CheckParameters inside the loop and reach the end without an exception. A third should let the reading of a function throw and confirm that GetParameter still finds an id from the previous set. Running the check twice on an unchanged installation should give equal contents in the same order, which guards the duplicate test, and Reset should leave all four properties empty.

@@ -18,12 +18,14 @@
 
         private bool _allowUserToEditParameters;
 
+        /// <summary>
+        /// The current lists. Always replaced as a whole, never refilled, as other threads may
+        /// be reading them.
+        /// </summary>
+        private volatile ParameterLists _lists = new ParameterLists();
+
         private ParameterManager()
         {
-            AvailableParameters = new List<IParameter>();
-            UnavailableParameters = new List<IParameter>();
-            AvailableFunctionStates = new List<ISignalState>();
-            AvailableAdditionalFunctionStates = new List<IAdditionalState>();
         }
 
         public static ParameterManager GetInstance()
@@ -33,13 +35,25 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public IList<IParameter> AvailableParameters { get; private set; }
+        public IList<IParameter> AvailableParameters
+        {
+            get { return _lists.AvailableParameters; }
+        }
 
-        public IList<IParameter> UnavailableParameters { get; private set; }
+        public IList<IParameter> UnavailableParameters
+        {
+            get { return _lists.UnavailableParameters; }
+        }
 
-        public IList<ISignalState> AvailableFunctionStates { get; private set; }
+        public IList<ISignalState> AvailableFunctionStates
+        {
+            get { return _lists.AvailableFunctionStates; }
+        }
 
-        public IList<IAdditionalState> AvailableAdditionalFunctionStates { get; private set; }
+        public IList<IAdditionalState> AvailableAdditionalFunctionStates
+        {
+            get { return _lists.AvailableAdditionalFunctionStates; }
+        }
 
         /// <summary>
         /// Set while live data runs: the parameter editors then write to the controller.
@@ -59,37 +73,43 @@
         /// <summary>
         /// Builds the lists again from the installed functions. With checkForNegativeStructure a
         /// parameter still holding a temporary (negative) id gets a new one.
+        /// The new lists replace the current ones together, once every function has been read;
+        /// until then, and when the check fails before that, the previous lists stay in use.
+        /// A list taken before the check keeps its contents.
         /// </summary>
         public void CheckParameters(bool checkForNegativeStructure = false)
         {
-            Reset();
+            var lists = new ParameterLists();
             foreach (var function in Installation.Installation.GetInstance().AllFunctions)
             {
                 var core = function as Core.Function;
                 if (core != null)
                 {
                     foreach (var option in core.Options.Values.Where(o => !string.IsNullOrEmpty(o.ParameterSystemName)))
-                        (option.IsEnabled ? AvailableParameters : UnavailableParameters).Add(option);
+                        (option.IsEnabled ? lists.AvailableParameters : lists.UnavailableParameters).Add(option);
                 }
 
                 foreach (var state in function.AdditionalStates.Values)
                 {
                     var parameter = state as IParameter;
                     if (parameter == null)
-                        AvailableAdditionalFunctionStates.Add(state);
-                    else if (!AvailableParameters.Contains(parameter) && !UnavailableParameters.Contains(parameter))
-                        (parameter.IsEnabled ? AvailableParameters : UnavailableParameters).Add(parameter);
+                        lists.AvailableAdditionalFunctionStates.Add(state);
+                    else if (!lists.AvailableParameters.Contains(parameter) && !lists.UnavailableParameters.Contains(parameter))
+                        (parameter.IsEnabled ? lists.AvailableParameters : lists.UnavailableParameters).Add(parameter);
                 }
 
                 IList<ISignal> states;
                 if (function.ProvidedSignals != null && function.ProvidedSignals.TryGetValue(SignalDirections.State, out states))
                     foreach (var signalState in states.OfType<ISignalState>())
-                        AvailableFunctionStates.Add(signalState);
+                        lists.AvailableFunctionStates.Add(signalState);
             }
+
+            // Published before the ids are renewed, so that the manager already shows the new set then.
+            _lists = lists;
 
             if (checkForNegativeStructure)
             {
-                foreach (var parameter in AvailableParameters.Concat(UnavailableParameters).Where(p => p.UId < 0))
+                foreach (var parameter in lists.AllParameters.Where(p => p.UId < 0))
                     parameter.ResetUId();
             }
         }
@@ -99,7 +119,7 @@
         /// </summary>
         public void RefreshParametersId()
         {
-            foreach (var parameter in AvailableParameters.Concat(UnavailableParameters))
+            foreach (var parameter in _lists.AllParameters)
                 parameter.ResetUId();
         }
 
@@ -108,7 +128,7 @@
         /// </summary>
         public IParameter GetParameter(int parameterId)
         {
-            return AvailableParameters.Concat(UnavailableParameters).FirstOrDefault(p => p.UId == parameterId);
+            return _lists.AllParameters.FirstOrDefault(p => p.UId == parameterId);
         }
 
         /// <summary>
@@ -127,12 +147,35 @@
             return AvailableAdditionalFunctionStates.FirstOrDefault(s => s.UId == stateId);
         }
 
+        /// <summary>
+        /// Puts empty lists in place of the current ones. A list taken before keeps its contents.
+        /// </summary>
         public void Reset()
         {
-            AvailableParameters.Clear();
-            UnavailableParameters.Clear();
-            AvailableFunctionStates.Clear();
-            AvailableAdditionalFunctionStates.Clear();
+            _lists = new ParameterLists();
+        }
+
+        /// <summary>
+        /// The lists of one check. They are filled before the manager publishes them and are not
+        /// changed by it afterwards.
+        /// </summary>
+        private sealed class ParameterLists
+        {
+            public IList<IParameter> AvailableParameters { get; } = new List<IParameter>();
+
+            public IList<IParameter> UnavailableParameters { get; } = new List<IParameter>();
+
+            public IList<ISignalState> AvailableFunctionStates { get; } = new List<ISignalState>();
+
+            public IList<IAdditionalState> AvailableAdditionalFunctionStates { get; } = new List<IAdditionalState>();
+
+            /// <summary>
+            /// The available parameters followed by the unavailable ones.
+            /// </summary>
+            public IEnumerable<IParameter> AllParameters
+            {
+                get { return AvailableParameters.Concat(UnavailableParameters); }
+            }
         }
     }
 }
